An info label set to the PixelAspectRatio format never shows a ratio. A refresh leaves whatever text was there, although the value is available. It should show the ratio to three decimals, or "-" when the ratio is zero or negative, so users can read it on its own.

Both refresh paths treat PixelAspectRatio as a format with nothing to show. In the first switch it shares a break with AudioType, AudioCodec and Splitter, under a comment saying these formats need data the method does not receive. That is not true for this one: the case just above passes par to SetVideoMetricText, so the ratio is already in scope. In the FormatComponent switch the case body is only a break, and its comment admits that there is no text for the format. The label therefore keeps its old content, probably a placeholder, however often it is refreshed.

I want one small helper, SetPixelAspectRatioText, beside the other Set*Text methods, called from both switches. Formatting inline in each case would be shorter, but the two paths could then drift apart on decimals or on the unknown value. Going through SetText matches how SetVideoMetricText writes its result. I keep the helper private: the main form already gets its size and ratio texts from the static formatters, and nothing calls for another public one. In the first switch the remaining formats stay grouped under their comment, which becomes accurate once PixelAspectRatio leaves the group. The comment in the second switch has to change too, because it would otherwise deny what the case does.

The edge case is a ratio that is not known. Printing "0.000" would look like a measurement, so zero or below gives "-". A tiny positive ratio such as 0.0004 still rounds to "0.000", which I accept as unrealistic. Three decimals are enough to tell common ratios apart. The decimal separator follows the current culture, as String.Format does by default.

With a ratio of 1.0667, a label that reads "-" still reads "-" after a refresh today; with the change it reads "1.067". With a ratio of 0, a label left at "1.067" by an earlier source would today keep that text, and it now goes to "-". A test should pin both values through UpdateTextA and through the FormatComponent refresh, and check that AudioType in the first switch still leaves the text alone.

@@ -372,6 +372,14 @@
             SetText(FpsText(fps, true));
         }
 
+        /// <summary>
+        /// Shows the ratio alone with three decimals, e.g. 1.0667 gives "1.067". A par of zero or
+        /// below counts as unknown and shows "-".
+        /// </summary>
+        private void SetPixelAspectRatioText(decimal par) {
+            SetText(par <= 0 ? "-" : String.Format("{0:0.000}", par));
+        }
+
         private void SetVideoMetricText(Size vidSize, decimal par, bool interlaced) {
             SetText(VidSizeText(vidSize, par, interlaced));
         }
@@ -415,9 +423,12 @@
                     SetVideoMetricText(vidSize, par, interlaced);
                     break;
                 }
+                case InfoFormat.PixelAspectRatio: {
+                    SetPixelAspectRatioText(par);
+                    break;
+                }
                 // These formats need data this method does not receive, so the existing text is
                 // kept.
-                case InfoFormat.PixelAspectRatio:
                 case InfoFormat.AudioType:
                 case InfoFormat.AudioCodec:
                 case InfoFormat.Splitter:
@@ -557,9 +568,9 @@
                     SetFieldOrderText(fc.FieldOrder);
                     break;
                 }
-                // There is no pixel-aspect text for this format, so the current text is kept;
-                // Label* formats likewise fall through with no change.
+                // Label* formats have no case in this switch, so their captions are kept.
                 case InfoFormat.PixelAspectRatio: {
+                    SetPixelAspectRatioText(fc.PixelAspectRatio);
                     break;
                 }
             }
